Z-score charts that go into printed output are always rendered at 96 dpi, one pixel per layout unit. Printers work at several times that density, so text and thin lines in the chart can come out soft or jagged on paper, and a caller has no way to ask for anything finer. Let callers choose a whole-number resolution multiplier when they create the bitmap, or when they prepare any control for printing. The chart's layout and its nominal physical size must not change with the multiplier. Multipliers below one should be rejected. Callers that specify nothing must get exactly today's bitmap.

The rendering step already has the idea of a finer bitmap built into it, but nobody can reach it. RenderWpfControlToBitmap declares a local scale of 1 with a remark saying to increase it for more resolution, and multiplies both the pixel counts and the 96 dpi by it. Since the value is a local literal, the only way to get a sharper chart is to change the source, and that would change the output for every caller at once.

That matters because the bitmap is meant for paper. The exam print document asks for a chart with the width and height of a rectangle on the page, and those units are probably hundredths of an inch, so the chart gets roughly a hundred pixels per printed inch. A typical printer resolves several times more. The control is probably drawn mostly from vector shapes and text, so the detail is there to be had; it is thrown away when the control is rasterised at one pixel per unit.

Asking for a larger width and height is not a substitute. PrepareControl receives those two numbers and lays the control out at that size, so a chart requested at three times the size has three times the room, while its fonts and its border of thickness 2 keep their size in units. Shrunk back onto the page, the text would be a third as big. The layout size and the pixel density have to be separate inputs, and at present only the first one exists.

So I take the existing multiplier and turn it into an argument called resolutionScale. CreateBitmap and PrepareControlForPrinting each get an overload with this extra parameter, and the present signatures stay and delegate with DefaultResolutionScale, which is 1. I prefer real overloads to an optional parameter because both methods are public and the old signatures then survive for code that is already compiled. The exam print document's call with four arguments still binds to the same method and still gets a scale of 1.

A settable property on the helper would also work, but the helper already holds state between calls in _hwndSource, and I would rather not add a second piece that affects the next render from a distance. With an argument, the density sits right beside the width and height it relates to. It also lets one helper produce charts at different densities without anyone having to remember to reset something.

I keep the multiplier an integer instead of accepting an arbitrary dpi. With a whole number the pixel size is an exact multiple of the layout size, so there is never a partly covered last row or column and no rounding rule to choose. The price is that a printer density such as 300 dpi cannot be matched exactly from a base of 96, but 288 dpi at a scale of 3 is close enough for a chart, and a caller can always go one step higher.

Take a chart of 400 by 300 units. Today the render target is 400 by 300 pixels at 96 dpi, and the black border is 2 pixels thick. With a scale of 3 the layout is still 400 by 300 units, while the render target becomes 1200 by 900 pixels at 288 dpi and the border covers 6 pixels. Because pixels and dpi grow together, the control fills the whole target; raising only the pixel count would leave it in the top left corner.

The conversion to a System.Drawing bitmap needs care too. The last step there is new Bitmap(tempBmp), and that constructor copies the pixels but not the resolution: the clone gets the screen's resolution. At a scale of 1 this hardly shows. At 3, the 1200 pixel wide clone on a 96 dpi screen would claim to be 12.5 inches wide instead of about 4.17, and any drawing call that relies on the image's own size would print it three times too large.

I therefore multiply the clone's own horizontal and vertical resolution by the scale, but only when the scale is above the default. On that same 96 dpi screen the clone then says 288, and 1200 pixels at 288 is the same 4.17 inches that 400 pixels at 96 gives now. I start from the clone's value rather than writing 288 directly, because on a screen with another density the default bitmap carries that other density, and the nominal size should match the default bitmap there as well.

A scale of zero or less has no meaning, and left alone it would only fail later, when the render target is created with a size that makes no sense. I reject it with an ArgumentOutOfRangeException at the top of the new PrepareControlForPrinting overload, before a new source is created and stored in _hwndSource. That way a bad argument neither replaces the field nor leaves a window source behind. CreateBitmap passes through the same check, so it needs none of its own.

I do not set an upper limit. Memory grows with the square of the scale: the 400 by 300 example takes about 480 thousand bytes at four bytes per pixel now, and about 4.3 million at a scale of 3. That is modest, but a full-page control at a large scale is not, so the parameter's documentation mentions the cost. The header comment also says that rendering happens at 96 dpi, which becomes untrue for scaled calls, so it has to describe the multiplier as well.

Tests need an STA thread because they create WPF controls. They should pin that the call without a scale and the call with a scale of 1 return the same pixel size and resolution, that a scale of 3 gives exactly three times the pixels in both directions, and that its resolution is three times the default one, so the nominal size agrees. A scale of 0 should throw. Whether the exam report should ask for a finer chart is a separate decision for the print document, and it still has to be checked how it draws the bitmap.

@@ -2,8 +2,9 @@
  * Renders a WPF Z-score chart into a System.Drawing Bitmap so it can go into printed output.
  * CreateBitmap builds the view model and view, and PrepareControlForPrinting then runs four steps
  * in order. It hosts the control in an HwndSource as the root visual, lays it out at the requested
- * size on its dispatcher, renders it at 96 dpi, and converts the result through a BMP stream. The
- * HwndSource is kept in a field and released by Dispose.
+ * size on its dispatcher, renders it at 96 dpi times the resolution scale, and converts the result
+ * through a BMP stream. The scale is 1 unless the caller passes another one; it changes the pixel
+ * density only, never the layout. The HwndSource is kept in a field and released by Dispose.
  */
 using LorveTor.Business;
 using LorveTor.Business.Spirometry;
@@ -30,7 +31,24 @@
         private bool disposedValue;
         HwndSource _hwndSource;
 
+        /// <summary>
+        /// The scale used when the caller does not pass one: one pixel per device-independent unit.
+        /// </summary>
+        public const int DefaultResolutionScale = 1;
+
+        // WPF device-independent units are 1/96 inch.
+        private const double BaseDpi = 96;
+
         public Bitmap CreateBitmap(IList<SpiroConnect.Results.DisplayMeasurement> displayMeasurements, bool showVC, int width, int height)
+        {
+            return CreateBitmap(displayMeasurements, showVC, width, height, DefaultResolutionScale);
+        }
+
+        /// <summary>
+        /// Creates the chart bitmap with a finer pixel density. The chart is laid out at width by
+        /// height, and the bitmap has resolutionScale times as many pixels in each direction.
+        /// </summary>
+        public Bitmap CreateBitmap(IList<SpiroConnect.Results.DisplayMeasurement> displayMeasurements, bool showVC, int width, int height, int resolutionScale)
         {
             var viewModel = new ZScoreChartViewModel();
             // The showVC flag is passed through to the view model along with the measurements.
@@ -44,19 +62,40 @@
             zScoreChart.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00));
             zScoreChart.BorderThickness = new Thickness(2);
 
-            var printedControl = PrepareControlForPrinting(zScoreChart, width, height);
+            var printedControl = PrepareControlForPrinting(zScoreChart, width, height, resolutionScale);
 
             return printedControl;
         }
 
         public Bitmap PrepareControlForPrinting(FrameworkElement control, int width, int height)
         {
+            return PrepareControlForPrinting(control, width, height, DefaultResolutionScale);
+        }
+
+        /// <summary>
+        /// Lays the control out at width by height and renders it with resolutionScale times as
+        /// many pixels in each direction.
+        /// </summary>
+        /// <param name="control">The control to render.</param>
+        /// <param name="width">The layout width in device-independent units.</param>
+        /// <param name="height">The layout height in device-independent units.</param>
+        /// <param name="resolutionScale">
+        /// The multiplier for the pixel density, at least 1. Memory use grows with its square.
+        /// </param>
+        public Bitmap PrepareControlForPrinting(FrameworkElement control, int width, int height, int resolutionScale)
+        {
+            // Checked first, so that a bad scale does not replace the current source.
+            if (resolutionScale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolutionScale), resolutionScale, "The resolution scale must be at least 1.");
+            }
+
             // The new source replaces whatever the field held before, and only the most recent one
             // is disposed by Dispose.
             _hwndSource = PrepareRootVisual(control);
             PrepareControl(control, width, height);
-            var bmp = RenderWpfControlToBitmap(control);
-            return ConvertBitmapSourceToBitmap(bmp);
+            var bmp = RenderWpfControlToBitmap(control, resolutionScale);
+            return ConvertBitmapSourceToBitmap(bmp, resolutionScale);
         }
 
         private void PrepareControl(FrameworkElement control, int width, int height)
@@ -75,22 +114,23 @@
             DispatcherPriority.Render);
         }
 
-        private BitmapSource RenderWpfControlToBitmap(FrameworkElement control)
+        private BitmapSource RenderWpfControlToBitmap(FrameworkElement control, int resolutionScale)
         {
-            // The actual size is truncated to whole pixels before the render target is created.
+            // The actual size is truncated to whole units before it is scaled to pixels.
             int actualWidth = (int)control.ActualWidth;
             int actualHeight = (int)control.ActualHeight;
 
             // render control to bitmap
-            int scale = 1; // increase this to increase resolution
-            // With a scale of 1, the bitmap is 96 dpi, so its pixel size equals the control's size
-            // in device-independent units.
-            var rtb = new RenderTargetBitmap(actualWidth * scale, actualHeight * scale, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            // The pixel size and the dpi grow by the same factor, so the control always fills the
+            // bitmap. With a scale of 1, the bitmap is 96 dpi and its pixel size equals the
+            // control's size in device-independent units.
+            double dpi = BaseDpi * resolutionScale;
+            var rtb = new RenderTargetBitmap(actualWidth * resolutionScale, actualHeight * resolutionScale, dpi, dpi, PixelFormats.Pbgra32);
             rtb.Render(control);
             return rtb;
         }
 
-        private Bitmap ConvertBitmapSourceToBitmap(BitmapSource source)
+        private Bitmap ConvertBitmapSourceToBitmap(BitmapSource source, int resolutionScale)
         {
             Bitmap bmp;
             // convert BitmapSource to Bitmap
@@ -106,6 +146,12 @@
                     // clone to release from resources used by tempBmp
                     bmp = new Bitmap(tempBmp);
                 }
+            }
+            if (resolutionScale > DefaultResolutionScale)
+            {
+                // The clone has the screen's resolution, not that of the rendered source. Scaling
+                // it keeps the nominal physical size the same as at the default scale.
+                bmp.SetResolution(bmp.HorizontalResolution * resolutionScale, bmp.VerticalResolution * resolutionScale);
             }
             return bmp;
         }
